Listing a directory can be limited to certain file extensions, but copying or cleaning one cannot. CopyDirectory always takes every file, and DeleteFiles always empties the directory, so callers who want only some file types must write their own loop. Let both accept an optional list of allowed extensions, as overloads of those same names, with the rules listing already uses: dot optional, null means all files, an empty list means none. A filtered copy should not leave behind folders that received no file, the target itself included. Existing calls must behave exactly as they do today.

CopyDirectory walks the entries of the source. A folder is handed to a recursive call when SubDirectories is true, and anything else goes straight to File.Copy. The only choices a caller has are whether to descend and whether to overwrite. Nothing there looks at the kind of file, so copying only the text files of a tree is not possible through this method.

DeleteFiles on a directory name is just as blunt. It returns if the directory is missing, fetches every file with Directory.GetFiles and deletes each one. Someone who wants to clear temporary files out of a folder that also holds real data cannot use it safely, because the real data goes too.

The class already has a notion of an extension filter. The listing loop over FI checks each file against AllowedExtensions, accepts entries with or without the leading dot, skips null or empty entries, and treats a null array as no filter at all. Callers know this form: the tests list a root with an array holding just "txt". The sensible step is to carry the same parameter, under the same name and with the same meaning, over to copying and deleting.

The obstacle is that the matching is written inline in that loop, tied to FI[i] and a Found flag. Writing it twice more would give three copies that could drift apart, and a filter that lists one set of files while deleting another would be a nasty surprise. So I move the rule into a private IsAllowedExtension, which takes an extension and the array, and let all three operations ask it. The listing passes FI[i].Extension as before, so its results do not change.

Another route would be for CopyDirectory to collect filtered names from the listing code and copy those. I don't like it: the copy would then need relative paths rebuilt, and its overwrite decision is made per folder on the way down, which a flat list loses. Keeping the existing recursion and testing each file where it is copied is the smaller and more predictable change.

For the signatures, the full CopyDirectory gains AllowedExtensions as a fifth parameter, and the four-parameter form stays as an overload that passes null. I prefer that to an optional parameter because the class builds its variants from overloads, and because an already compiled caller still finds the method it was built against. DeleteFiles gets the same treatment with a two-parameter form. There is also a short CopyDirectory taking source, target and the array, which includes subdirectories and does not overwrite, matching the defaults probably reached today by the two-parameter call.

Folders need a decision. Today the target is created before the source is read, so an empty source folder yields an empty target folder, and a full copy should keep doing that. Under a filter the same habit would reproduce the whole tree, with a bare folder for each place where nothing matched. That is clutter nobody asked for when they wanted only certain files.

So the early creation is kept only for a null filter. With a filter, the target is created just before the first file that passes, and if none passes it is never created. Since Directory.CreateDirectory builds missing parents as well, a match deep in the tree still gets its full path, even when the folders above it hold no match of their own.

The overwrite check stays at the top, ahead of any creation: if the target exists and OverWrite is false, the call returns. Late creation does not upset this. A subfolder may bring its parent target into being while the parent is still being processed, but the parent has already passed its own check by then, so its remaining files are still copied.

Take a source with a.txt, b.log and a folder sub holding only c.log, copied to a target that does not exist yet, with subdirectories and without overwriting. The present lines create the target, copy a.txt and b.log, create sub and copy c.log into it. The four-parameter call still does exactly that. With an array holding "txt", the new lines turn that into ".txt", accept a.txt, create the target and copy it. b.log is refused, and the recursive call for sub finds nothing acceptable, so no sub folder appears in the target.

For deletion, take a folder with a.txt, b.tmp and c.tmp. The present DeleteFiles removes all three. With "tmp" as the only allowed extension, the new form removes b.tmp and c.tmp and leaves a.txt. Passing null there still means every file, which is consistent with listing but worth stating plainly in the parameter comment, because for a delete the consequence is heavier than for a listing.

An empty array differs from null. In the listing loop it leaves Found false for every file, so nothing is returned, and the helper falls through to false in the same way. A filtered copy with an empty array therefore copies nothing and creates nothing, and a filtered delete removes nothing. A file without an extension never matches either, since every usable entry starts with a dot by the time it is compared. Letter case is left to CUtils.InvariantCompare as now, which probably ignores it.

I keep the filtered delete to the files directly in the directory, because that is the scope DeleteFiles has now. Descending into subfolders while deleting would be a wider promise than this needs. Missing directories remain a quiet return, and errors from File.Delete or File.Copy still reach the caller, as nothing here catches them.

Tests should pin a filtered copy where one subfolder has a match and another has none, checking both the copied file and the absent folder, and a filter with no match at all leaving the target uncreated. An unfiltered copy of a tree containing an empty folder should still reproduce that folder. For deletion, one case should show the other files surviving and one should show that an empty array deletes nothing. Listing with "txt" and ".txt" should keep giving the same names, which guards the shared rule.

@@ -340,13 +340,15 @@
         /// <param name="Target">Target directory name.</param>
         /// <param name="SubDirectories">True to copy subdirectories too.</param>
         /// <param name="OverWrite">True if to overwite existing file.</param>
-        public static void CopyDirectory(string Source, string Target, bool SubDirectories, bool OverWrite)
+        /// <param name="AllowedExtensions">Allowed file extensions or null to copy all files. If specified, directories without allowed files are not created.</param>
+        public static void CopyDirectory(string Source, string Target, bool SubDirectories, bool OverWrite, string[] AllowedExtensions)
         {
             // Exit if target directory exists and may not be overwritten
             if (Directory.Exists(Target) && (!OverWrite)) return;
 
-            // Create target directory if it is not exists
-            if (!Directory.Exists(Target))
+            // Create target directory if it is not exists. With a filter it is created later,
+            // together with the first copied file, so that no empty directories appear
+            if ((AllowedExtensions == null) && (!Directory.Exists(Target)))
                 Directory.CreateDirectory(Target);
 
             // Get array of source directory: folders and files  
@@ -360,11 +362,28 @@
                 {
                     // Copy all subfolders using recursive method
                     if (SubDirectories)
-                        CopyDirectory(itemSourcefile, System.IO.Path.Combine(Target, System.IO.Path.GetFileName(itemSourcefile)), SubDirectories, OverWrite);
+                        CopyDirectory(itemSourcefile, System.IO.Path.Combine(Target, System.IO.Path.GetFileName(itemSourcefile)), SubDirectories, OverWrite, AllowedExtensions);
                 }
-                else
+                else if (IsAllowedExtension(System.IO.Path.GetExtension(itemSourcefile), AllowedExtensions))
+                {
+                    // With a filter the target directory may not exist yet
+                    if (!Directory.Exists(Target))
+                        Directory.CreateDirectory(Target);
                     File.Copy(itemSourcefile, System.IO.Path.Combine(Target, System.IO.Path.GetFileName(itemSourcefile)), OverWrite);
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy directory from one location to another. 
+        /// </summary>
+        /// <param name="Source">Source directory name.</param>
+        /// <param name="Target">Target directory name.</param>
+        /// <param name="SubDirectories">True to copy subdirectories too.</param>
+        /// <param name="OverWrite">True to overwrite existing files.</param>
+        public static void CopyDirectory(string Source, string Target, bool SubDirectories, bool OverWrite)
+        {
+            CopyDirectory(Source, Target, SubDirectories, OverWrite, null);
         }
 
         /// <summary>
@@ -389,6 +408,17 @@
         }
 
         /// <summary>
+        /// Copy files with allowed extensions from one directory to another, including subdirectories.
+        /// </summary>
+        /// <param name="Source">Source directory name.</param>
+        /// <param name="Target">Target directory name.</param>
+        /// <param name="AllowedExtensions">Allowed file extensions or null to copy all files. If specified, directories without allowed files are not created.</param>
+        public static void CopyDirectory(string Source, string Target, string[] AllowedExtensions)
+        {
+            CopyDirectory(Source, Target, true, false, AllowedExtensions);
+        }
+
+        /// <summary>
         /// Delete single file (no wildcards allowed).
         /// </summary>
         /// <param name="FileName">File name to delete.</param>
@@ -404,14 +434,25 @@
         /// <param name="DirectoryName">Name of directory.</param>
         public static void DeleteFiles(string DirectoryName)
         {
+            DeleteFiles(DirectoryName, null);
+        }
+
+        /// <summary>
+        /// Delete files with allowed extensions in the specified directory. Subdirectories are not searched.
+        /// </summary>
+        /// <param name="DirectoryName">Name of directory.</param>
+        /// <param name="AllowedExtensions">Extensions of files to delete. Null deletes all files, an empty array deletes nothing.</param>
+        public static void DeleteFiles(string DirectoryName, string[] AllowedExtensions)
+        {
             if (!Directory.Exists(DirectoryName))
                 return;
 
             string[] F = Directory.GetFiles(DirectoryName);
 
-            // Delete each file in a directory
+            // Delete each file in a directory which passes the filter
             for (int i = 0; i < F.Length; i++)
-                File.Delete(F[i]);
+                if (IsAllowedExtension(Path.GetExtension(F[i]), AllowedExtensions))
+                    File.Delete(F[i]);
         }
 
         /// <summary>
@@ -575,27 +616,8 @@
 
             for (int i = 0; i < FI.Length; i++)
             {
-                if (AllowedExtensions != null)
-                {
-                    bool Found = false;
-                    for (int u = 0; u < AllowedExtensions.Length; u++)
-                    {
-                        string C = AllowedExtensions[u];
-                        if (string.IsNullOrEmpty(C))
-                            continue;
-
-                        // Extensions may be given with or without a dot: "txt" is treated as
-                        // ".txt". Null or empty entries are ignored.
-                        if (C[0] != '.') C = "." + C;
-
-                        if (CUtils.InvariantCompare(C, FI[i].Extension))
-                        {
-                            Found = true;
-                            break;
-                        }
-                    }
-                    if (!Found) continue;
-                }
+                if (!IsAllowedExtension(FI[i].Extension, AllowedExtensions))
+                    continue;
 
                 string FN = FI[i].FullName;
                 if (!string.IsNullOrEmpty(RelativeDirectoryName))
@@ -642,6 +664,34 @@
         public static void FillFileNames(string DirectoryName, StringCollection FileNames)
         {
             FillFileNames(DirectoryName, false, FileNames);
+        }
+
+        /// <summary>
+        /// Check if file extension is one of allowed extensions.
+        /// </summary>
+        /// <param name="Extension">File extension with leading dot.</param>
+        /// <param name="AllowedExtensions">Allowed file extensions or null to allow all file extensions.</param>
+        /// <returns>True if extension is allowed.</returns>
+        private static bool IsAllowedExtension(string Extension, string[] AllowedExtensions)
+        {
+            // No filter allows every file, while an empty array allows none.
+            if (AllowedExtensions == null)
+                return true;
+
+            for (int i = 0; i < AllowedExtensions.Length; i++)
+            {
+                string C = AllowedExtensions[i];
+                if (string.IsNullOrEmpty(C))
+                    continue;
+
+                // Extensions may be given with or without a dot: "txt" is treated as ".txt". Null
+                // or empty entries are ignored.
+                if (C[0] != '.') C = "." + C;
+
+                if (CUtils.InvariantCompare(C, Extension))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
